Invoices are often saved with a namespace prefix on the root element, for example "p:FatturaElettronica", and the exchange system's messages often look the same way. The importer only recognises a root written exactly without a prefix, so such files are refused as invalid content even though their data is the same. The importer should accept a prefixed root as the same document type as the unprefixed one. Rows written for a prefixed file should record the same root name as those written for an unprefixed file, so that reports do not split one document type into several.

Today `Execute(IXmlMap)` picks the mapping by comparing `document.RootNode` with the constant `FatturaRootNode` and by looking it up in `MessaggioRootNodes`. The comment on the constant says the comparison is exact and case-sensitive. If the root comes back as a qualified name, such as "p:FatturaElettronica" or "ns2:RicevutaConsegna", neither test matches. The method then throws `InvalidFatturePaContentException` before any transaction or ID_FILE is taken. Invoice schemas commonly qualify only the root element and leave its children unqualified, so the prefix is a matter of how the file was produced, not of its content. `RootNode` probably returns the qualified name as written, since the constant comparison would otherwise never need to care. That is the gap.

What I want is a comparison on the local name only. The simplest rule is to take whatever follows the last colon, and to keep a name with no colon as it is. Three examples show the behaviour. "FatturaElettronica" stays "FatturaElettronica". "p:FatturaElettronica" becomes "FatturaElettronica". "ns2:NotificaScarto" becomes "NotificaScarto". A root of "Foo" or "x:Foo" still matches nothing and still throws. Under the present lines, "p:FatturaElettronica" is refused with an `InvalidFatturePaContentException`. Under the new lines it selects `FatturaPaTable.FatturaPa()` and is imported in its own transaction like any other invoice.

I could instead list prefixed variants in `MessaggioRootNodes`, or compare with an `EndsWith`. Listing variants cannot keep up with arbitrary prefixes. `EndsWith` would wrongly accept names such as "XFatturaElettronica". Lowering the case would loosen a rule that the comment states deliberately, and nothing asks for that. Stripping the prefix keeps the exact, case-sensitive equality and applies it to the local part, so I keep the comment's promise and extend it in one sentence.

The exception still receives `document.RootNode` unchanged. A file that is refused then reports its root exactly as written, prefix included, which is what someone investigating it needs. Null must stay harmless. Today a null root fails both tests. The helper returns null for null, and `HashSet<string>.Contains(null)` is simply false, so a null root still throws the same exception. A degenerate "p:" yields an empty local name, which matches nothing and throws as before.

The second place that depends on the root is the reference value ROOT_NODE in `Execute(IBuildable, IXmlMap)`. The mapping probably writes it into a column. If I left it alone, an imported prefixed invoice would store "p:FatturaElettronica" while every earlier one stored "FatturaElettronica". That would split one document type in any query on that column. So ROOT_NODE takes the local name as well. For every root without a prefix the value is identical to today's. Prefixed roots were never imported before, so no stored row changes meaning. The comment about custom values being overwritten still lists the same keys and stays true.

`Execute(IBuildable, IXmlMap)` is public, and a caller may hand it a prefixed document directly without passing through the dispatch. Normalising ROOT_NODE there rather than in the dispatch means both paths give the same reference value.

The separator goes into a named constant next to the root-name constants, and the helper is a private static method beside `ToDbValue`. The helper is private so that it adds nothing to the class's surface. Callers that construct the DAO and call `Execute` keep compiling and behaving the same for every file they can import today. The only difference they notice is that prefixed files now import instead of failing.

A test should import an invoice whose root is "p:FatturaElettronica" and check that it commits with ROOT_NODE "FatturaElettronica". It should do the same for a prefixed receipt. It should also check that an unknown prefixed root, such as "p:Altro", still raises `InvalidFatturePaContentException` and that the exception carries the full prefixed name. The existing invoice, receipt and rejection tests cover the unchanged unprefixed path.

@@ -25,12 +25,18 @@
     public class FatturaPaDao : IDao
     {
         /// <summary>
-        /// The root node is compared by exact, case-sensitive string equality.
+        /// The root node is compared by exact, case-sensitive string equality of its local name:
+        /// a namespace prefix such as "p:" in "p:FatturaElettronica" is ignored.
         /// </summary>
         private const string FatturaRootNode = "FatturaElettronica";
 
         /// <summary>
-        /// Root nodes of the exchange system's messages.
+        /// Separates a namespace prefix from the local name in a qualified XML name.
+        /// </summary>
+        private const char PrefixSeparator = ':';
+
+        /// <summary>
+        /// Local names of the root nodes of the exchange system's messages.
         /// </summary>
         private static readonly ISet<string> MessaggioRootNodes = new HashSet<string>
         {
@@ -73,13 +79,16 @@
         public void Execute(IXmlMap document)
         {
             IBuildable table;
+            // Only the local name picks the mapping, so "p:FatturaElettronica" and
+            // "FatturaElettronica" are imported alike; the exception still reports the full name.
+            var rootName = LocalName(document.RootNode);
             // An unknown root throws before any transaction or ID_FILE is taken; a caller such as
             // DirectoryScanner then logs it without a file ID.
-            if (document.RootNode == FatturaRootNode)
+            if (rootName == FatturaRootNode)
             {
                 table = FatturaPaTable.FatturaPa();
             }
-            else if (MessaggioRootNodes.Contains(document.RootNode))
+            else if (MessaggioRootNodes.Contains(rootName))
             {
                 table = MessaggioTable.Messaggio();
             }
@@ -126,7 +135,9 @@
             result["ID_FILE"] = ExecuteQuery(string.Format("SELECT {0}.NEXTVAL COL_SEQ FROM DUAL", FileSequence), null, true);
             result["DATA_FILE"] = document.LastWriteTime;
             result["NOME_FILE_ID"] = document.FileName;
-            result["ROOT_NODE"] = document.RootNode;
+            // The prefix is dropped here too, so the rows of a document with root
+            // "p:FatturaElettronica" record the same ROOT_NODE as those of an unprefixed one.
+            result["ROOT_NODE"] = LocalName(document.RootNode);
 
             // ExecuteDml runs its statements through ExecuteFunction and asks CheckExistingColumn
             // about each mapped column.
@@ -171,6 +182,20 @@
                 // affected-row count.
                 return select ? command.ExecuteScalar() : command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Gives the local part of a qualified XML name: "p:FatturaElettronica" becomes
+        /// "FatturaElettronica", a name without prefix is returned as it is, and null stays null.
+        /// </summary>
+        private static string LocalName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                return null;
+            }
+            var separator = qualifiedName.LastIndexOf(PrefixSeparator);
+            return separator < 0 ? qualifiedName : qualifiedName.Substring(separator + 1);
         }
 
         private static object ToDbValue(object value)
